Rows with the same sort value have no defined order between them. When a file list is sorted by size, type or modification date, entries that share a value compare as equal, so their order is whatever the sort happens to leave. Such rows should be ordered alphabetically by name, reading A to Z in both ascending and descending sorts. The parent entry and folders must stay on top as they do now, and rows with different values must keep their order. The ".." row should also compare as equal to itself, which it currently does not.

CompareTo decides in two stages today. The first is a chain of rank checks: the ".." entry leads, then folders come before files, with the sign depending on source.Asc. The second reads the attribute through attributeGetter for both rows and returns that comparison as the final answer. Nothing follows it, so two different rows with the same attribute value return 0.

That is a common case for the columns this type serves. I know the size, last-modified, extension and format keys are all built from it, and extension and format are values that many files share by nature. Size is similar: folders probably all report the same number, so sorting by size says nothing about the order of the whole folder block. Whether that block then looks tidy depends on the incoming order and on whether the sort is stable, and this class controls neither.

There is a second flaw in the rank chain. The first check looks only at whether this row is the parent entry and never asks the same about the other one. Comparing the ".." row with itself therefore returns -1 when Asc is true and 1 when it is false. An item that claims to precede itself breaks the contract of IComparable, and a sort routine is allowed to compare an element with itself. Since I am working on the stages of this method anyway, both problems belong together: the comparison should be a consistent order that ends in 0 only when the rows really are level.

I want three explicit steps: rank, value, name. Rank becomes a small number per row, 0 for the parent entry, 1 for folders and 2 for files, and comparing those numbers replaces the four separate conditions. The precedence is unchanged, because the name test for ".." still comes before the folder flag, so a parent row that is also a folder gets 0. Two parent rows now have equal ranks and simply move on to the next steps, which gives 0 for a row against itself.

The direction needs care. The existing comment explains that rank results flip with source.Asc because a descending sort reverses what CompareTo returns, and flipping cancels that reversal. The name step needs the same treatment if names are to read A to Z in both directions. If I returned the plain name result, a descending size sort would list equal sizes from Z to A, which looks like a mistake in a file list. So rank and name share one helper that applies the sign, while the value result is returned untouched and still reverses with the column.

Take two files, b.txt and a.txt, both with size 0. Under the present lines b.txt compared with a.txt passes all rank checks, reads 0 and 0, and returns 0. With the new steps the ranks are 2 and 2, the values are still level, and the name comparison is positive. The result is 1 when Asc is true, so a.txt comes first. When Asc is false the result is -1, the reversing sort turns it round, and a.txt comes first again.

For the parent row compared with itself, the present result is -1 in ascending order. The new path compares rank 0 with rank 0, then the same attribute value with itself, then ".." with "..", and ends at 0. Against a folder the answer stays what it is now: rank 0 against rank 1 gives -1 ascending and 1 descending, the same two numbers the old condition returns.

For the name comparison I use the current culture's case-insensitive comparer, falling back to an ordinal comparison when only the case differs. The fallback matters because otherwise readme and README would still be level. I considered reusing the comparer field, since FileSystemName passes a natural string comparer through it, but that field compares attribute values of type T and is null for keys built with the public constructor. Asking callers for another comparer would mean touching every place that creates a key. The cost is that file10 sorts before file2 among equal values, which differs from a natural ordering; I accept that and describe the step as alphabetical.

Name keys pass through the same code. When their comparer finds a difference, the result is returned as before. When it reports two names as equal, the new last step can now separate them, for example by case if the comparer ignores it. That is a small visible change, but it follows from the same rule and makes the order repeatable.

Missing values need little work. The comment on null attributes says that two nulls compare equal and that a single null sorts first regardless of Asc. That remains the result of the value step, but a pair of nulls now goes on to the name step instead of ending there, so the comment should say so. Null names are safe as well, because both StringComparer and string.CompareOrdinal accept null. Reducing the result to its sign before negating it avoids trouble with int.MinValue, should a comparer ever return that.

One consequence has to be checked in the grid. If the list ever sorts by several columns at once, a first key that almost never returns 0 leaves the second key nothing to decide. The source carries a single Asc flag, which suggests there is probably one sort column at a time, so I expect no loss. No signature changes, so the keys constructed by the view models and by FileSystemItem compile as they are.

Tests should pin down equal sizes ordered by name with Asc true, and with Asc false after reversing the results. They should also cover the ".." key returning 0 against itself in both directions, a parent entry against a folder, and a folder against a file. A pair of null extensions with different names should follow the names, and two rows with different sizes should ignore their names altogether. Swapping the operands in each case and expecting the opposite sign would guard the consistency that the rank chain lacks today.

@@ -1,8 +1,10 @@
 /*
  * Wraps one row's view model as a sort key that list sorting can compare through IComparable.
- * CompareTo puts the ".." parent entry first and folders before files. It then compares the values
- * read by attributeGetter, with null values first, using the optional comparer when one was given
- * (FileSystemName passes a natural string comparer) and T's own CompareTo otherwise.
+ * CompareTo works in three steps. The rank puts the ".." parent entry first and folders before
+ * files. The values read by attributeGetter come next, with null values first, using the optional
+ * comparer when one was given (FileSystemName passes a natural string comparer) and T's own
+ * CompareTo otherwise. Rows that are still level are ordered by name, from A to Z in both sort
+ * directions.
  */
 using System;
 using System.Collections;
@@ -12,13 +14,14 @@
     /// <summary>
     /// A generic file system sorting property.
     /// For example to sort by the creation date in a file system explorer.
+    /// Items with equal values are ordered by name.
     /// </summary>
     public class FileSystemSortingProperty<T> : IComparable where T : IComparable
     {
         private readonly Func<object, T> attributeGetter;
         /// <summary>
         /// Null unless the internal constructor was used, in which case it replaces T.CompareTo for
-        /// the final step.
+        /// the attribute values. It is not used for the ordering by name that follows them.
         /// </summary>
         private readonly IComparer comparer;
         private readonly bool isFolder;
@@ -48,6 +51,7 @@
         }
 
         /// <inheritDoc />
+        /// <remarks>Returns zero only when rank, attribute value and name are all equal.</remarks>
         public int CompareTo(object obj)
         {
             // A null argument sorts after this item.
@@ -57,37 +61,30 @@
             }
 
             var value = (FileSystemSortingProperty<T>)obj;
-            object other = value.viewModel;
 
-            // These rank rules return a sign that flips with source.Asc: -1 when ascending and 1
-            // when descending for the item that should lead. A sort that reverses results in
-            // descending order therefore still keeps the parent entry and folders on top. The
-            // parent check runs before the folder checks, so it wins when both apply.
-            if (this.nameGetter(this.viewModel) == "..") // first always the parent item
+            int result = this.GetRank().CompareTo(value.GetRank());
+            if (result != 0)
             {
-                return this.source.Asc ? -1 : 1;
+                return this.PinDirection(result);
             }
 
-            if (this.nameGetter(other) == "..")
+            result = this.CompareValues(value.viewModel);
+            if (result != 0)
             {
-                return this.source.Asc ? 1 : -1;
+                return result;
             }
 
-            if (this.isFolder && !value.isFolder) // folders always on top
-            {
-                return this.source.Asc ? -1 : 1;
-            }
+            return this.PinDirection(this.CompareNames(value.viewModel));
+        }
 
-            if (!this.isFolder && value.isFolder) // folders always on top
-            {
-                return this.source.Asc ? 1 : -1;
-            }
-
+        private int CompareValues(object other)
+        {
             T valueA = this.attributeGetter(this.viewModel);
             T valueB = this.attributeGetter(other);
 
             // Null attribute values sort first, and Asc does not flip them; two nulls compare
-            // equal. Value types skip these checks because they cannot be null.
+            // equal, which leaves their order to the name. Value types skip these checks because
+            // they cannot be null.
             if (!typeof(T).IsValueType)
             {
                 if (valueA == null && valueB == null)
@@ -113,5 +110,35 @@
 
             return valueA.CompareTo(valueB);
         }
+
+        private int CompareNames(object other)
+        {
+            string nameA = this.nameGetter(this.viewModel);
+            string nameB = this.nameGetter(other);
+
+            // Names that differ only in case still need a fixed order.
+            int result = StringComparer.CurrentCultureIgnoreCase.Compare(nameA, nameB);
+            return result != 0 ? result : string.CompareOrdinal(nameA, nameB);
+        }
+
+        private int GetRank()
+        {
+            if (this.nameGetter(this.viewModel) == "..") // first always the parent item
+            {
+                return 0;
+            }
+
+            return this.isFolder ? 1 : 2; // folders always on top
+        }
+
+        /// <summary>
+        /// Flips the sign when descending, so that a sort that reverses results in descending order
+        /// still shows the same order as an ascending one.
+        /// </summary>
+        private int PinDirection(int result)
+        {
+            int sign = Math.Sign(result);
+            return this.source.Asc ? sign : -sign;
+        }
     }
 }
